Entries in the page tree can carry tile values behind their label, such as "Settings - 42". These values are read once, when the container is initialised, and never again. When a value changes afterwards, or a tile is shown or hidden, the tree keeps the old text until the whole container is opened anew, so users may read an outdated value as the current one.

The tree should follow the tile values while it is on screen, without flicker, without losing the selection or expansion, and without work while hidden. Label wording, text format and existing callers must stay as they are.

OnContainerInitialised walks all nodes once. For each it fetches the label through DisplayManager.GetLabel, assigns it to node.Text and then appends " - " plus the value of every tile that is visible and whose variable exists. Nothing in that loop remembers which nodes carry tiles, and the composed string is the only place where the result lives. The text is therefore a snapshot of the moment of initialisation.

That is fine for the label but wrong for the values. A tile value comes from DisplayManager.Source, and a value there can probably change while the container is open, for instance because a page writes it. The tree sits beside the page all that time, so the stale number stands next to the fresh one.

Take a label "Settings" and one visible tile whose value is "42". The present loop yields "Settings - 42". If the value becomes "43" a minute later, the node still says "Settings - 42", because no line reads it again. With the new code the next look at the values composes "Settings - 43", finds it different from the node's text and assigns it.

A second case is a tile that goes away. With the same entry, if tile.Visible turns false or the value becomes empty, the present text stays "Settings - 42". The new text is simply "Settings", because the whole string is composed again from the bare label. This is why I cannot keep appending to node.Text: a second pass over the existing loop body without the label assignment would give "Settings - 42 - 43".

So the first step is to separate the two ingredients. TreeItem gets a Label field holding the resolved label, and BuildNodeText composes label and tile values from it. The conditions for a tile to contribute are carried over unchanged: visible, variable present in the source, non-empty string. Initialisation and refresh use the same method, so the format cannot drift apart, and the text right after initialisation is what it is today.

The next question is what triggers a refresh. A change notification from the source would be the neatest trigger, but these lines only use Exists and GetValue, and whether the source raises an event for each variable would still have to be checked. I do not want to build on a guess. A Windows Forms timer needs nothing beyond the two calls already made here, and it ticks on the UI thread, so TreeNode.Text can be set directly.

One second seems a sensible interval for text that a person reads. It is short enough that the tree does not look stuck and long enough that a handful of reads does not matter. GetValue is probably a lookup in data already held by the host; if it turned out to start communication with a device, the interval would have to be reconsidered. I keep it as one constant for that reason.

Refreshing only when another entry is selected would be simpler, but it leaves the tree wrong for as long as the user stays on one page, which is just when the value is likely to change. Running the whole of OnContainerInitialised again is worse: it ends with ExpandAll and with SelectedNode set to the first page, so every pass would throw the user back to the top and undo any collapsed branch. The refresh has to touch text and nothing else.

To keep the cost down I collect the nodes that have tiles in m_TileNodes during initialisation. Both ctrlConfiguration containers in the CANJ1939 and CanOpen projects add a group entry with only key, level, label and symbol, and such an entry has no tiles to follow. If no entry has tiles, the timer is never enabled. The list is cleared at the start of the loop, so a repeated initialisation does not register a node twice.

Flicker is avoided by comparing before assigning. Setting TreeNode.Text sends an update to the native control, so an unconditional assignment every second could repaint entries that have not changed. With the comparison, a quiet system causes no tree updates at all. I leave out BeginUpdate and EndUpdate, since ending an update block repaints the whole tree, which is more than one changed entry needs.

Hidden containers should not poll. UpdateTileTimer enables the timer only when the control is visible and there are nodes to follow, and it runs after initialisation, after each tick and on VisibleChanged. When the container comes back into view, the handler refreshes immediately, so the user does not see an old value for the first second. The order of showing and initialising does not matter: if the control is shown first, the list is still empty and nothing happens; if it is initialised first, VisibleChanged starts the timer later.

Failures need some thought, because a periodic read can fail periodically. If GetValue throws inside a tick, the exception goes to the application's thread exception handling, and with a running timer that could repeat every second. I stop the timer before reading and enable it only after the pass has succeeded. A failure then surfaces once and is not swallowed, and polling resumes when the container is next shown and the read succeeds. Stopping first also prevents a second tick from entering if a read happens to pump messages.

The timer must end with the control. An enabled Windows Forms timer keeps itself and its handler's target alive, so a forgotten one would hold the closed container and go on reading from its source. I override Dispose(bool), empty the list and dispose the timer before calling the base. With the list empty, a late visibility change during teardown cannot enable it again. The refresh also returns quietly if DisplayManager is null, in case a host clears it before disposing the control.

A test should pin down the initial text first, "Settings - 42" for the example, then change the source value, let a tick pass and expect "Settings - 43" with the same selected node and the same collapsed branches. Further checks are a tile turned invisible giving plain "Settings", a hidden container making no reads until it is shown again, and a disposed container making none at all. An entry without tiles should keep its label throughout.

@@ -4,6 +4,8 @@
  * then sets each entry's text from the DisplayManager, appends tile values, expands the tree and
  * selects the first entry that has a page type. Selecting an entry creates its page from the
  * stored type on first use, binds it to the DisplayManager and hides every other page.
+ * While the container is visible, a timer reads the tile values again and updates the text of
+ * the entries whose values have changed; selection and expansion are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private readonly Dictionary<string, ctrlBaseDisplayControl> m_Pages = new Dictionary<string, ctrlBaseDisplayControl>();
         private TreeNode m_LastRoot;
 
+        // Time between two looks at the tile values, in milliseconds.
+        private const int TileRefreshInterval = 1000;
+
+        // The entries that have tiles, collected when the container is initialised.
+        private readonly List<TreeNode> m_TileNodes = new List<TreeNode>();
+        private readonly Timer m_TileTimer;
+
         public ctrlBaseContainerWithTree(string name, bool statusPanel, bool header)
             : base(statusPanel)
         {
@@ -40,6 +49,10 @@
             Controls.Add(m_Tree);
             Controls.Add(m_Header);
             m_Tree.AfterSelect += Tree_AfterSelect;
+            // The timer stays off until there are tile values to follow and the container is visible.
+            m_TileTimer = new Timer { Interval = TileRefreshInterval };
+            m_TileTimer.Tick += TileTimer_Tick;
+            VisibleChanged += Container_VisibleChanged;
         }
 
         public enumWriteValueMode DefaultWriteValueMode { get; set; }
@@ -82,20 +95,15 @@
         {
             base.OnContainerInitialised();
             TreeNode first = null;
+            m_TileNodes.Clear();
             foreach (TreeNode node in AllNodes(m_Tree.Nodes))
             {
                 var item = (TreeItem)node.Tag;
-                node.Text = DisplayManager.GetLabel(item.LabelVariable, item.LabelVariable);
-                // Example: the label text "Settings" and a visible tile whose value is "42" give
-                // "Settings - 42"; empty values and hidden or missing tile variables add nothing.
-                foreach (clsTileDescriptionItem tile in item.Tiles ?? new clsTileDescriptionItem[0])
-                {
-                    string value = tile.Visible && DisplayManager.Source.Exists(tile.VariableName)
-                        ? Convert.ToString(DisplayManager.Source.GetValue(tile.VariableName)) : "";
-                    if (value.Length > 0)
-                    {
-                        node.Text += " - " + value;
-                    }
+                item.Label = DisplayManager.GetLabel(item.LabelVariable, item.LabelVariable);
+                node.Text = BuildNodeText(item);
+                if (item.HasTiles)
+                {
+                    m_TileNodes.Add(node);
                 }
                 // AllNodes walks each parent before its children, so the first page is the topmost
                 // one in tree order.
@@ -108,6 +116,71 @@
             // Setting SelectedNode raises AfterSelect, which creates the first page; when no entry
             // has a page, the selection stays null and no page is shown.
             m_Tree.SelectedNode = first;
+            UpdateTileTimer();
+        }
+
+        /// <summary>
+        /// Joins the resolved label of an entry and the current values of its tiles.
+        /// </summary>
+        private string BuildNodeText(TreeItem item)
+        {
+            string text = item.Label;
+            if (!item.HasTiles)
+            {
+                return text;
+            }
+            // Example: the label text "Settings" and a visible tile whose value is "42" give
+            // "Settings - 42"; empty values and hidden or missing tile variables add nothing.
+            foreach (clsTileDescriptionItem tile in item.Tiles)
+            {
+                string value = tile.Visible && DisplayManager.Source.Exists(tile.VariableName)
+                    ? Convert.ToString(DisplayManager.Source.GetValue(tile.VariableName)) : "";
+                if (value.Length > 0)
+                {
+                    text += " - " + value;
+                }
+            }
+            return text;
+        }
+
+        private void RefreshTileTexts()
+        {
+            if (DisplayManager == null)
+            {
+                return;
+            }
+            foreach (TreeNode node in m_TileNodes)
+            {
+                string text = BuildNodeText((TreeItem)node.Tag);
+                // Every assignment updates the native tree, so unchanged entries are left alone.
+                if (node.Text != text)
+                {
+                    node.Text = text;
+                }
+            }
+        }
+
+        private void UpdateTileTimer()
+        {
+            m_TileTimer.Enabled = Visible && m_TileNodes.Count > 0;
+        }
+
+        private void TileTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while reading: a read that throws is reported once, not on every tick.
+            m_TileTimer.Stop();
+            RefreshTileTexts();
+            UpdateTileTimer();
+        }
+
+        private void Container_VisibleChanged(object sender, EventArgs e)
+        {
+            // The values may have changed while the container was hidden.
+            if (Visible)
+            {
+                RefreshTileTexts();
+            }
+            UpdateTileTimer();
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
@@ -153,11 +226,29 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Without entries to follow, a late visibility change cannot start the timer again.
+                m_TileNodes.Clear();
+                m_TileTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private class TreeItem
         {
             public string LabelVariable;
+            // The resolved label without tile values, set when the container is initialised.
+            public string Label;
             public Type DisplayType;
             public clsTileDescriptionItem[] Tiles;
+
+            public bool HasTiles
+            {
+                get { return Tiles != null && Tiles.Length > 0; }
+            }
         }
     }
 }
